Unloading a classic run-time menu currently does nothing, so the object keeps the whole parsed item tree, flags and font values in memory. It also goes on presenting them as if a menu were loaded. Unloading should release that data, leaving no root item and zero for the numeric values. A load that fails should likewise never leave an earlier load's menu behind.

UnloadInternal has an empty body, and its comment says it exists only because ClassicFile requires it. That would be fine if the object held no state, but it does. RuntimeMenuParser assigns Flags, FontCountryCode, FontPlatform, LatinFont and RootItem on the ClassicRuntimeMenu it is given. RootItem probably keeps every submenu and item reachable, so an unloaded menu costs as much memory as a loaded one while anything references the ClassicRuntimeMenu.

The load path has the same gap. LoadInternal calls IsValidRuntimeMenu, and the comment in that branch says a missing or unreadable signature is a parse failure. Nothing before the check touches the properties. If the same object is loaded a second time from a stream with a bad signature, it therefore reports failure while still exposing the first menu. Whether ClassicFile ever loads an instance twice without unloading it still has to be checked, but the class should not depend on the answer.

I want one private method, ClearMenuData, that sets the four integers to 0 and RootItem to null, called from both UnloadInternal and LoadInternal. Clearing only in the signature failure branch would be narrower, but it would miss a failure inside ParseRunTimeMenu, which could leave a mix of new flags and the old root item. Clearing before the signature check covers both failures. The call does not read the stream, so the order that the comment requires between the signature check and the parsing still holds. If the parser fails partway, whatever it has already assigned stays; only data from an earlier load is guaranteed to be gone.

Take a menu loaded with Flags equal to 3 and a root item. Today, after UnloadInternal runs, Flags is still 3 and RootItem still refers to the same tree. With the change, Flags is 0 and RootItem is null. If that loaded menu is instead loaded again from an empty stream, which the signature check should reject, today's code leaves 3 and the old tree in place, whereas the new code leaves 0 and null. A load that succeeds should give the same values as before, because the parser assigns all five properties after the clearing.

The main risk is code that reads the menu after it has been unloaded. RuntimeMenuFileConverter gets its menu from ConversionEntry.ClassicFile, and it probably does so while the file is still loaded, but I have to confirm that the conversion runner does not unload first. Tests should pin down that all five properties are reset after an unload, that unloading a menu that was never loaded is harmless, that loading again after an unload restores the values, and that a rejected signature on a second load leaves no root item.

@@ -100,6 +100,11 @@
             // expects the stream to sit just past the signature, so these two calls must stay in
             // this order on the same stream.
             RuntimeMenuParser runTimeParser = Host.GetSharedExportedValue<RuntimeMenuParser>();
+
+            // Start from an empty menu so that a failed load cannot leave the data of an earlier
+            // load behind. This does not touch the stream.
+            ClearMenuData();
+
             if (!runTimeParser.IsValidRuntimeMenu(stream))
             {
                 // A missing or unreadable signature is a parse failure. A wrong version is
@@ -117,11 +122,25 @@
         }
 
         /// <summary>
-        /// A Noop.  This method must be implemented because we derive from a
-        /// ClassicFile object that requires this method to be implemented.
+        /// Unloads the runtime menu by releasing the menu item tree and resetting the
+        /// flags and font values that were read from the file.
         /// </summary>
         protected override void UnloadInternal()
         {
+            ClearMenuData();
+        }
+
+        /// <summary>
+        /// Resets everything the parser fills in, so that this object no longer
+        /// represents a loaded menu.
+        /// </summary>
+        private void ClearMenuData()
+        {
+            Flags = 0;
+            FontCountryCode = 0;
+            FontPlatform = 0;
+            LatinFont = 0;
+            RootItem = null;
         }
 
         /// <summary>
